When the native class behind MapEntity, or the one for its component type, cannot be resolved, static initialisation carries on with a zero pointer and never says which component type was involved. A native failure inside CompareTo is equally anonymous. Log an error in each case that identifies the component type and, for comparisons, the object compared against. Results and thrown exceptions must stay as they are.

The static constructor does its whole resolution in one nested expression: it looks up the generic class, reads the class pointer stored for T, builds the closed type and stores the result. None of the three pointers involved is checked. The existing comment says T's class pointer must already be stored, yet nothing reports when it is not. A zero simply goes into il2cpp_class_get_type, and whatever breaks afterwards probably does so in native code, far from the cause and without a mention of T.

The three pointers fail for different reasons, so one general message would not help much. A missing generic class suggests that the name no longer matches the game assembly, a zero for T means the component type was never registered, and a zero closed class means that this particular combination could not be built. To tell them apart I need to pull the expression into named steps. I read both input pointers before building anything, so if both are missing, both messages appear before the risky calls start. The arguments and the stored value remain the same.

I considered throwing on a zero pointer. That would arguably be a cleaner failure, but it changes what callers get from type initialisation, and the need here is only to know what went wrong. So I log and let the present path continue. Debug.LogError fits because UnityEngine is already in use through the Component constraint. I leave the field and method lookups further down alone: they depend on the closed class, and a zero there is now reported first.

In CompareTo the native exception is passed straight to RaiseExceptionIfNecessary, and nothing at that point records T or the argument. The message has to come before that call, since control does not return from it when exc is set. I take the argument's address from the slot already filled for the invoke, so no further native call on a possibly bad object is needed, and a null argument is written as null. A caller sorting many entities should see a message only for a comparison that fails; a successful one costs a single pointer check.

Take T as UnityEngine.BoxCollider with no stored class pointer. Today the zero goes into the type lookup silently; afterwards the log first says that MapEntity<UnityEngine.BoxCollider> has no native class pointer stored for the component type. If CompareTo fails on an argument at address 0x1A2B40, the same exception is still raised, but a line naming 0x1A2B40 precedes it. A check inside a running game should pin down that a failing comparison logs once and still throws, that a null argument reads as null, and that a normal comparison returns its usual value and logs nothing.

@@ -46,6 +46,12 @@
         var param1 = stackalloc IntPtr[1];
         *param1 = IL2CPP.Il2CppObjectBaseToPtr(param_1);
         var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CompareTo_Public_Virtual_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param1, out var exc);
+        if (exc != IntPtr.Zero)
+        {
+            // Logged first, because the rethrown exception does not say which objects were compared.
+            var other = *param1 == IntPtr.Zero ? "null" : "0x" + (*param1).ToString("X");
+            Debug.LogError($"MapEntity<{typeof(T).FullName}>: native CompareTo threw when comparing against {other}.");
+        }
         // Native exceptions are rethrown as managed ones before the return value is touched.
         Il2CppException.RaiseExceptionIfNecessary(exc);
         // The native call returns a boxed int, which is unboxed and read here.
@@ -54,9 +60,28 @@
 
     static MapEntity()
     {
+        // Both inputs are checked up front, because the native calls below go on with a zero
+        // pointer and may fail without saying which type was involved.
+        var openClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "%4c7be4f8a5d7dae23f95a3cd88e6530e5e1111a8");
+        if (openClassPtr == IntPtr.Zero)
+        {
+            Debug.LogError($"MapEntity<{typeof(T).FullName}>: the native generic class was not found in Assembly-CSharp.dll.");
+        }
+        var componentClassPtr = Il2CppClassPointerStore<T>.NativeClassPtr;
+        if (componentClassPtr == IntPtr.Zero)
+        {
+            Debug.LogError($"MapEntity<{typeof(T).FullName}>: no native class pointer is stored for the component type.");
+        }
         // Builds the native generic type for this T from T's own native class, so T's class
         // pointer must already be stored.
-        Il2CppClassPointerStore<MapEntity<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "%4c7be4f8a5d7dae23f95a3cd88e6530e5e1111a8"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
+        var openType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClassPtr));
+        var componentType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(componentClassPtr));
+        var closedClassPtr = IL2CPP.il2cpp_class_from_type(openType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new[] { componentType })).TypeHandle.value);
+        if (closedClassPtr == IntPtr.Zero)
+        {
+            Debug.LogError($"MapEntity<{typeof(T).FullName}>: the native class could not be built for this component type.");
+        }
+        Il2CppClassPointerStore<MapEntity<T>>.NativeClassPtr = closedClassPtr;
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MapEntity<T>>.NativeClassPtr);
         // These lookups rely on the class pointer set just above.
         NativeFieldInfoPtr_field_Public_T_0 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MapEntity<T>>.NativeClassPtr, "%8da9c2cd2c89eb25d93a20e6c928a4be69aa4bfc");
